A client that returns the current ETag in double quotes, with outer whitespace, or in uppercase hex gets a concurrency conflict although its write is based on the latest diagram. Treat such spellings as the same ETag, while really different values still conflict.

CheckWrite recomputes serverETag from the current diagram and compares it with clientETag using StringComparison.Ordinal. The server value is always sha256: plus lowercase hex, so any difference in spelling counts as a different fingerprint. The comment above the comparison already admits this for uppercase hex. Double quotes are an equally likely cause, because HTTP writes entity tags inside them and a client may pass the header text on unchanged. In all these cases the client has the latest state, and the conflict is false.

I want to tolerate the spelling only at the comparison. ComputeETag should keep producing exactly what it does, because clients may already hold those values. A small private helper, UnwrapClientETag, trims outer whitespace and removes one enclosing pair of double quotes, and the comparison becomes StringComparison.OrdinalIgnoreCase. Ignoring case is safe because upper and lower case hex digits stand for the same bytes, so two different hashes can never become equal. Stripping every quote with Trim('"') would be shorter, but it would also accept unbalanced input, and I prefer to let malformed values conflict.

Suppose serverETag is sha256:0aff followed by the remaining digits. Today the same text in double quotes fails the comparison, and so does sha256:0AFF with its remaining digits in uppercase. With the new lines both match and CheckWrite returns null. A value that differs in one hex digit still fails, quoted or not.

Null becomes an empty string in the helper, which never equals a value starting with sha256:, so a missing ETag still conflicts. A lone quote character is too short to be unwrapped and also conflicts. I leave the weak form, W/ before the quotes, as a mismatch, since a write check should rest on a strong tag. The clientETag parameter itself is not reassigned, so later code in the method still sees what the client sent. The overview comment speaks of an exact match and has to be corrected along with the one at the comparison. Tests should pin down the quoted, padded and uppercase forms as matches, and null, an unbalanced quote, the weak form and a changed digit as conflicts.

@@ -3,7 +3,8 @@
  * based on the latest server state. ComputeETag passes the diagram through NormalizeDiagram into
  * the nested Normalized* shapes, serializes that projection to JSON, hashes the UTF-8 bytes with
  * SHA-256 and prefixes the lowercase hex. CheckWrite recomputes the fingerprint of the current
- * server diagram and compares it with the client's value, returning null on an exact match or a
+ * server diagram and compares it with the client's value, ignoring letter case, outer whitespace
+ * and one pair of enclosing double quotes. It returns null on a match or a
  * conflict carrying both values and three suggested actions. The class has no fields, so calls
  * share no state and can come in any order.
  */
@@ -67,9 +68,9 @@
             // The server value goes through NormalizeDiagram, so edits made only to fields it
             // drops leave the ETag unchanged and never raise a conflict here.
             var serverETag = ComputeETag(current ?? new C4DiagramModel());
-            // Ordinal comparison is case-sensitive, so a client that sends the same hash in
-            // uppercase hex is reported as a conflict.
-            if (string.Equals(serverETag, clientETag, StringComparison.Ordinal))
+            // Hex digits mean the same in either case, so a client that sends the same hash in
+            // uppercase still matches.
+            if (string.Equals(serverETag, UnwrapClientETag(clientETag), StringComparison.OrdinalIgnoreCase))
             {
                 StaticApplicationLogger.Logger.LogDebug("Concurrency check OK. ServerETag: {serverETag}.", C4LogHelpers.ShortId(serverETag));
                 return null;
@@ -92,6 +93,18 @@
                     C4ConcurrencyAction.CreateBranchFromCurrent
                 }
             };
+        }
+
+        /// <summary>
+        /// Strips outer whitespace and one enclosing pair of double quotes, the form an ETag has in an
+        /// HTTP header. Unbalanced quotes and the weak prefix W/ are kept, so such values never match.
+        /// </summary>
+        private static string UnwrapClientETag(string clientETag)
+        {
+            var value = (clientETag ?? string.Empty).Trim();
+            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"'
+                ? value.Substring(1, value.Length - 2)
+                : value;
         }
 
         /// <summary>
